MakeShape builds its edge loop and its normals with branching that hides what the code does. The normals loop even carries an else branch that can never run. The logic should state plainly that edges wrap back to the first point and every normal is (0,0,1), with identical output.

In MakeShape, each point c gets two edge indices: c, then its successor. The successor comes from an if/else that checks whether c + 1 equals countOfPoints and, if so, adds 0 instead. That is index wrapping spelled out by hand. The normals loop runs for c from 0 while c < vertexCount, then tests c < vertexCount again inside the body. That inner condition is always true, so the else branch that assigns (0,0,-1) is dead. It also suggests to a reader that some vertices get a back-facing normal, which never happens.

For the edges I want the modulo form, (c + 1) % countOfPoints, which is the usual way to say "next index around a closed loop". I considered keeping the explicit check and only tightening the braces, but the whole point of the branch is wrap-around, and modulo expresses that directly. For the normals, the dead branch should simply go, leaving a single assignment of new Vector3(0, 0, 1) per vertex. I keep the explicit constructor instead of switching to a named Vector3 constant, because that matches how the file already writes these vectors and the comment above the array names (0,0,1) literally.

Modulo by zero is not a risk. When points is empty, countOfPoints is 0, the loop body never runs and the % is never evaluated. With a single point, the old code adds 0 then 0 because c + 1 == 1 == countOfPoints, and the new code adds 0 then 1 % 1 = 0, so the result is the same. With three points, both versions yield 0,1, 1,2, 2,0. The edge comment above the loop stays accurate, and the normals comment stays truthful, since the misleading branch never runs. A test should pin the edge list for counts 1, 3 and 4. It should also check that every entry of mesh.normals equals (0,0,1) and that the array length equals the vertex count.

Callers such as the obstacle subclass and the scene preview only call DrawShape, Init and ChangeMaterial. Nothing they pass or receive changes: the same vertices, triangles and normals reach the mesh.

@@ -62,11 +62,7 @@
         for (int c = 0; c < countOfPoints; c++)
         {
             edges.Add(c);
-
-            if (c + 1 == countOfPoints)
-                edges.Add(0);
-            else
-                edges.Add(c + 1);
+            edges.Add((c + 1) % countOfPoints);
         }
 
         Triangulator triangulator = new Triangulator(points, edges, new Vector3(0, 0, -1));
@@ -83,12 +79,7 @@
         Vector3[] normals = new Vector3[vertexCount];
 
         for (int c = 0; c < vertexCount; c++)
-        {
-            if (c < vertexCount)
-                normals[c] = new Vector3(0, 0, 1);
-            else
-                normals[c] = new Vector3(0, 0, -1);
-        }
+            normals[c] = new Vector3(0, 0, 1);
 
         Mesh mesh = new Mesh();
         mesh.vertices = points.ToArray();
